The value-layer tests only ever put a single value into a fresh stream, starting at offset 0, and then check that the stream is used up. In real use, values sit back to back with other data. A marshal that reads too many bytes, or starts reading at the wrong place, is not exercised well. Extreme values, empty collections and nested collections are also not covered. I want cases where values are surrounded by other bytes in the same stream, and cases where several mixed values are written in sequence and read back in order, so that a wrong byte width is caught clearly.

RoundTrip in this file takes a fresh COctStream and writes one value through the per-type marshal from CPropertySerializerOctMarshalManager with tag 0. It reads the value back through the same marshal and asserts os.IsEnd. That catches a reader that consumes fewer bytes than the writer produced. Every value is still alone in its stream. If a marshal reads more bytes than it wrote, the only thing that can complain is the stream running out. Whether that throws or silently yields zeros depends on COctStream, and this test should not have to rely on that. Nothing in the file checks that a value sitting in the middle of other data is read from its own bytes and no others.

A second helper closes the gap most directly. I will call it RoundTripBetweenMarkers. It writes the byte 0xA5, then the value through the marshal, then the byte 0x5A. On reading, it requires 0xA5 first, unmarshals, requires 0x5A next, and finally requires IsEnd. If the writer and reader disagree on the width, the trailing marker comes out as some byte of the value or of padding, and the assertion names the mismatch directly. I keep RoundTrip as it is, because the existing cases already show the plain path and there is no reason to rewrite them.

I considered folding the markers into RoundTrip itself. That would change what every existing case asserts at once. It would also mix "a value alone round-trips" with "a value is bounded" in one helper. A separate helper keeps both properties visible. I also considered a non-zero tag. The value layer's handling of tags is not pinned down in these lines, though, and CWritesItself even ignores its tag. The tag stays 0 everywhere.

Consider an example. Take int.MinValue through the new helper. The stream holds A5, then the int's bytes (four of them, little-endian, judging by how the existing endian test reads 0x04 then 0x03 from 0x01020304), then 5A. A correct marshal reads A5, gets -2147483648 back, and then reads 5A. Now imagine an int marshal that wrote a 64-bit value but read only 32 bits. The trailing read would return 0xFF, the sign extension of the negative number. The marker check fails with 0x5A expected and 0xFF actual. The plain RoundTrip would only report a false IsEnd for the same fault, with no hint of which side was wrong.

The primitive cases gain the boundary values where a width or sign mistake is most likely to show: sbyte.MinValue, short.MinValue, int.MinValue, long.MinValue, ushort.MaxValue and double.MaxValue. Strings matter here too, because the empty string and null must stay distinct even when a marker follows. So both "" and null go through the framed helper. A null string written as a bare length with no terminator is exactly the kind of case where an off-by-one would eat the trailing marker.

The compound test gains empty collections: an empty List<int> and an empty Dictionary<string, int>, checked with Assert.Empty after framing. It also gains two nested shapes. The first is a List<List<int>> that has an empty inner list in the middle. The second is a Dictionary<string, List<EColor>> whose lists hold the negative short-backed Red. xUnit's Assert.Equal compares nested enumerables and dictionaries by content, so the expected objects can be compared directly. An empty inner list between two non-empty ones is the case where a count-prefixed collection writer that skipped the count for empty lists would shift everything after it.

Markers around one value do not cover values of different marshals following one another, which is how module serializers probably use the layer. So I add a new fact that writes -70000, "", the list 4, 5 and EColor.Blue back to back, each through its own GetMarshal call. It then reads them in the same order into variables that start with different values, and asserts each one plus IsEnd. For the string I deliberately write "" and start the target at null. That way a read which leaves the target untouched cannot pass. Writing null would not have proved anything, because the target would already be null.

The IPropertySerializerOctData path gets one framed check as well. CWritesItself with Value 21 writes the i32 42 between the markers and should read back as 21. This shows that the manager's marshal for such a type stays within the four bytes MarshalTo writes. It sits at the end of the existing test, after the two os.Write and os.Read cases, and it does not disturb them.

The file's header comment describes what the helpers do, so it needs a sentence on the marker-framed helper and the back-to-back sequence. Otherwise it would undersell the cases. I drop and loosen nothing. Every existing assertion and its comment stays as it is.

The edge cases worth calling out are these. The helper's markers are chosen as 0xA5 and 0x5A, so neither is 0x00 or 0xFF, the two bytes a stray sign extension or zero padding would produce. They are also different from each other, so reading the leading marker twice would not pass by accident. The constants fit a byte, so os.u08 accepts them just as it accepts 42 in the nested-stream test. All calls in the new lines except xUnit's Assert.Empty are ones the file already makes: the manager's GetMarshal with Marshal and Unmarshal, os.u08 in both directions, IsEnd, and xUnit's Assert.Equal and True.

@@ -3,7 +3,10 @@
  * CPropertySerializerOctMarshalManager, writes a value with tag 0, reads it back and requires the
  * stream to be fully consumed. The cases cover primitives and byte order, enums, key pairs,
  * collections, types that implement IPropertySerializerOctData, plain objects written member by
- * member, and nested streams framed with WriteValueEx and ReadValueEx.
+ * member, and nested streams framed with WriteValueEx and ReadValueEx. RoundTripBetweenMarkers
+ * puts a marker byte before and after the value, so a marshal that reads too few or too many
+ * bytes shows up as a wrong marker, and a mixed sequence checks that values of different types
+ * written back to back are read back in order.
  */
 using System.Collections.Generic;
 using RENVOTIX;
@@ -53,6 +56,23 @@
             CPropertySerializerOctMarshalManager.GetMarshal<T>().Marshal(os, 0, value);
             T oRead = default(T);
             CPropertySerializerOctMarshalManager.GetMarshal<T>().Unmarshal(os, 0, ref oRead);
+            Assert.True(os.IsEnd);
+            return oRead;
+        }
+
+        private static T RoundTripBetweenMarkers<T>(T value)
+        {
+            COctStream os = new COctStream();
+            // The markers are neither 0x00 nor 0xFF, so padding or a stray sign extension read in
+            // place of the trailing marker cannot pass by accident.
+            os.u08(0xA5);
+            CPropertySerializerOctMarshalManager.GetMarshal<T>().Marshal(os, 0, value);
+            os.u08(0x5A);
+
+            Assert.Equal((byte)0xA5, os.u08());
+            T oRead = default(T);
+            CPropertySerializerOctMarshalManager.GetMarshal<T>().Unmarshal(os, 0, ref oRead);
+            Assert.Equal((byte)0x5A, os.u08());
             Assert.True(os.IsEnd);
             return oRead;
         }
@@ -75,6 +95,16 @@
             // The empty string and null must come back as different values.
             Assert.Equal("", RoundTrip(""));
             Assert.Null(RoundTrip<string>(null));
+
+            // Boundary values between markers, so a wrong width or sign shows in the trailing marker.
+            Assert.Equal(sbyte.MinValue, RoundTripBetweenMarkers(sbyte.MinValue));
+            Assert.Equal(short.MinValue, RoundTripBetweenMarkers(short.MinValue));
+            Assert.Equal(int.MinValue, RoundTripBetweenMarkers(int.MinValue));
+            Assert.Equal(long.MinValue, RoundTripBetweenMarkers(long.MinValue));
+            Assert.Equal(ushort.MaxValue, RoundTripBetweenMarkers(ushort.MaxValue));
+            Assert.Equal(double.MaxValue, RoundTripBetweenMarkers(double.MaxValue));
+            Assert.Equal("", RoundTripBetweenMarkers(""));
+            Assert.Null(RoundTripBetweenMarkers<string>(null));
         }
 
         [Fact]
@@ -102,6 +132,42 @@
             Assert.Equal(new HashSet<string> { "a", "b" }, RoundTrip(new HashSet<string> { "a", "b" }));
             Dictionary<int, EColor> oDictionary = new Dictionary<int, EColor> { { 1, EColor.Blue }, { 2, EColor.Red } };
             Assert.Equal(oDictionary, RoundTrip(oDictionary));
+
+            // Empty and nested collections, each between markers. The empty inner list sits in the
+            // middle so that a miscounted empty list would shift the list after it.
+            Assert.Empty(RoundTripBetweenMarkers(new List<int>()));
+            Assert.Empty(RoundTripBetweenMarkers(new Dictionary<string, int>()));
+            List<List<int>> oNested = new List<List<int>> { new List<int> { 1, 2 }, new List<int>(), new List<int> { 3 } };
+            Assert.Equal(oNested, RoundTripBetweenMarkers(oNested));
+            Dictionary<string, List<EColor>> oByName = new Dictionary<string, List<EColor>> { { "p", new List<EColor> { EColor.Red, EColor.Blue } }, { "q", new List<EColor>() } };
+            Assert.Equal(oByName, RoundTripBetweenMarkers(oByName));
+        }
+
+        [Fact]
+        public void MixedValuesWrittenBackToBackReadInOrder()
+        {
+            COctStream os = new COctStream();
+            CPropertySerializerOctMarshalManager.GetMarshal<int>().Marshal(os, 0, -70000);
+            CPropertySerializerOctMarshalManager.GetMarshal<string>().Marshal(os, 0, "");
+            CPropertySerializerOctMarshalManager.GetMarshal<List<int>>().Marshal(os, 0, new List<int> { 4, 5 });
+            CPropertySerializerOctMarshalManager.GetMarshal<EColor>().Marshal(os, 0, EColor.Blue);
+
+            // Each target starts different from what was written, so a read that leaves it alone
+            // cannot pass.
+            int nRead = 0;
+            CPropertySerializerOctMarshalManager.GetMarshal<int>().Unmarshal(os, 0, ref nRead);
+            string szRead = null;
+            CPropertySerializerOctMarshalManager.GetMarshal<string>().Unmarshal(os, 0, ref szRead);
+            List<int> oList = null;
+            CPropertySerializerOctMarshalManager.GetMarshal<List<int>>().Unmarshal(os, 0, ref oList);
+            EColor eRead = EColor.Red;
+            CPropertySerializerOctMarshalManager.GetMarshal<EColor>().Unmarshal(os, 0, ref eRead);
+
+            Assert.Equal(-70000, nRead);
+            Assert.Equal("", szRead);
+            Assert.Equal(new List<int> { 4, 5 }, oList);
+            Assert.Equal(EColor.Blue, eRead);
+            Assert.True(os.IsEnd);
         }
 
         [Fact]
@@ -118,6 +184,9 @@
             // halves 10 back to 5.
             os.Read(ref oRead);
             Assert.Equal(5, oRead.Value);
+
+            // Between markers the doubled i32 must take exactly its own bytes.
+            Assert.Equal(21, RoundTripBetweenMarkers(new CWritesItself { Value = 21 }).Value);
         }
 
         [Fact]
